When a distance adjustment series holds bad data, its failures are hard to trace. An entry without an adjustment can make the lookup for a date hand back null despite its not-null promise. An entry whose time cannot be converted to the requested zone surfaces as a bare argument error, as if the caller had passed something wrong. Both should fail as an invalid operation that says which date or entry and which time zone are involved. A null sequence given to the constructor should be refused before any other construction work, with a helpful message. Valid lookups must keep their results.

The lookup has two ways to go wrong on bad data, and neither explains itself. EffectiveOn takes the last day up to the requested date and, if there is one, returns its Value directly. HasValue only tells me that a day was found, not that the day carries an adjustment. If the stored value is null, a method marked NotNull returns null as written. The stride length calculator passes that result straight into Adjust, so the failure probably appears there, far from the series that caused it.

The second weakness is in the per-day reduction. Each entry's Key goes through ToLocalTime inside a projection, with nothing around it. If that conversion rejects a time, an ArgumentException leaves EffectiveOn. A caller would reasonably read it as a complaint about the zone or date just passed in, when the culprit is one stored entry among possibly many. The constructor has a smaller problem of the same family: its null check sits in the body, and C# runs the base constructor first. The base class therefore gets the null before the check can speak, and whatever it does with null decides which error the caller sees.

For a missing value, I throw InvalidOperationException at the point where the day has been chosen. Falling back to DistanceAdjustment.None would be shorter, but it would turn damaged data into a plausible distance, and None already means that no day qualifies. Checking every value during the per-day reduction is tempting too, yet it would make a lookup fail over an empty entry dated after the requested day, or one superseded later the same day. Those entries have no bearing on the answer, so only the value about to be returned is examined.

For conversion, I catch ArgumentException around the projection and rethrow as InvalidOperationException, naming the entry's Key and the zone's Id and keeping the first exception as the inner one. I limit the catch to that family because it is the one easily mistaken for a caller's error; anything else passes through untouched. The wrapping does change the exception type, so code that catches ArgumentException around a lookup would need to look for the new type. For the constructor, a small static check used as the base argument runs before the base constructor, keeps the public signature, and still raises ArgumentNullException for the same parameter.

Take a series with a single entry at noon UTC on 1 March 2020 whose value is null, asked about 5 March 2020 in UTC. At present the day is found, HasValue is true and null comes back. With the check, the lookup throws and says that the adjustment in force on that date in time zone UTC has no value. Asked about 28 February instead, no day qualifies and the answer is DistanceAdjustment.None both before and after. If the entry on 1 March holds a real adjustment, that same adjustment is returned in both cases.

Empty series matter because several callers build them, either from an empty collection or through the parameterless constructor. They never reach the projection or the value check, so they still yield None. The null comparison uses ReferenceEquals, so it does not depend on any equality operator the adjustment type may define. One thing still has to be checked: whether DayEntry itself accepts a null value. If its constructor refuses one, the failure occurs there first and the new message is never reached. The header comment also needs to describe these failures, since it currently mentions only the None outcome.

Tests should pin the missing value in force on the requested date, with the zone Id in the message, and the same missing value dated later, which must not disturb the lookup. A time that ToLocalTime rejects should produce the wrapped exception with its cause preserved. A null sequence should give ArgumentNullException with the parameter name adjustments, and an empty one should still give None.

@@ -2,7 +2,9 @@
  * Keeps distance adjustments as a time series and finds the one in force on a local date. Entries
  * are converted into the given time zone and reduced to the last entry of each local day, and the
  * latest day up to the requested date supplies the adjustment. DistanceAdjustment.None is returned
- * when no day qualifies.
+ * when no day qualifies. An entry that cannot be placed on a local day, or a day in force that has
+ * no adjustment value, raises an InvalidOperationException instead of counting as
+ * DistanceAdjustment.None.
  */
 using System; 
 using System.Collections.Generic; 
@@ -25,11 +27,25 @@
         {
         }
 
-        public DistanceAdjustmentSeries(IEnumerable<Occurrence<DistanceAdjustment>> adjustments) : base(adjustments)
+        public DistanceAdjustmentSeries(IEnumerable<Occurrence<DistanceAdjustment>> adjustments)
+            : base(RequireAdjustments(adjustments))
         {
-            if (adjustments == null) throw new ArgumentNullException(nameof(adjustments));
         }
 
+        // Runs before the base constructor, which a check in the constructor body would not.
+        private static IEnumerable<Occurrence<DistanceAdjustment>> RequireAdjustments(
+            IEnumerable<Occurrence<DistanceAdjustment>> adjustments)
+        {
+            if (adjustments == null)
+                throw new ArgumentNullException(nameof(adjustments),
+                    "Pass an empty sequence when there are no distance adjustments.");
+
+            return adjustments;
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// An entry has no local date in the time zone, or the adjustment in force has no value.
+        /// </exception>
         [NotNull]
         public DistanceAdjustment EffectiveOn(TimeZoneInfo timeZoneInfo, Date date)
         {
@@ -43,7 +59,15 @@
                 .LastMaybe();
 
             if (lastAdjustmentForDayFoundIfOneExists.HasValue)
-                return lastAdjustmentForDayFoundIfOneExists.Value.Value;
+            {
+                var adjustment = lastAdjustmentForDayFoundIfOneExists.Value.Value;
+
+                if (ReferenceEquals(adjustment, null))
+                    throw new InvalidOperationException(
+                        $"The distance adjustment in force on {date} in time zone {timeZoneInfo.Id} has no value.");
+
+                return adjustment;
+            }
 
             return DistanceAdjustment.None;
         }
@@ -54,7 +78,19 @@
             // next day in a zone one hour ahead, and Last keeps the final entry of each group in
             // enumeration order.
             return new DaySeries<DistanceAdjustment>(
-                this.Select(entry => new { Date = entry.Key.ToLocalTime(timeZoneInfo).Date, entry.Value })
+                this.Select(entry =>
+                    {
+                        try
+                        {
+                            return new { Date = entry.Key.ToLocalTime(timeZoneInfo).Date, entry.Value };
+                        }
+                        catch (ArgumentException exception)
+                        {
+                            throw new InvalidOperationException(
+                                $"The distance adjustment at {entry.Key} has no local date in time zone {timeZoneInfo.Id}.",
+                                exception);
+                        }
+                    })
                     .GroupBy(modifiedEntry => modifiedEntry.Date)
                     .Select(group => group.Last())
                     .Select(modifiedEntry => new DayEntry<DistanceAdjustment>(modifiedEntry.Date, modifiedEntry.Value)));
